The date/time property control accepts an attribute saying which part of the value it is for, but the setting has no visible effect: a form that asks for "Date" or "Time" still shows both pickers. Make "Date" show only the date and "Time" only the time, in any letter case, with the remaining picker at the left edge. Every other value, "Both" included, keeps today's appearance. The part the user cannot see must survive an edit of the other. An empty property in a date-only control should start at local midnight today, not at an arbitrary current time.

The control already has a place for this choice and never acts on it. setDateTimeAtt turns the incoming value into a string and, when that is not null, puts it in m_dateTime, and that is all it does. The constructor adds both pickers to the panel and installs one fixed set of constraints, with the time picker six pixels to the right of the date picker. A form author who writes "Date" therefore gets the same two pickers as one who writes "Both".

What is needed is a step that turns the stored attribute into a layout. It has to run at the end of construction, so that a value given there counts, and again whenever setDateTimeAtt accepts a new one, because the attribute can arrive once the panel is already built. That is why I keep the FormLayoutEngine in a field instead of a constructor local: the same engine needs different constraints later, and attaching a second engine to the same panel would leave two of them arranging the same pickers.

Each mode gets its own constraint string. Hiding the date picker alone would not do for "Time", since the present constraint ties the left edge of the time picker to the right edge of the date picker, and a hidden control still has its width. The time picker would sit in the middle of the panel with blank space before it. In "Time" mode I anchor it to form.left instead; in "Date" mode only the date picker needs constraints. The string for both pickers stays exactly as it is.

I set Visible on both pickers every time, not only on the one to hide, so that moving from "Date" back to "Both" brings the time picker back. Then I ask the panel for a layout pass so that the new constraints take hold at once. The one assumption here is that a second setConstraints call replaces the earlier constraints instead of adding to them. The name suggests so, but it still has to be checked against the engine, along with how it treats a picker that has no constraint.

I could instead take the unwanted picker out of the panel, or skip loading it. Both are worse, because getDateTime builds its result from the two pickers: year, month and day from one, hour through millisecond from the other. The hidden picker is the natural home for the part the user cannot see. As long as it is loaded like the visible one, the recombination needs no new branch and a half that was never displayed is not lost.

Take a stored value of 45000.5, which is 15 March 2023 at 12:00 UTC, on a machine whose local time is UTC. With the attribute at "Date", today's panel shows the date and 12:00 side by side. Afterwards it shows only the date. If the user moves the day to the 20th, getDateTime takes the 20th from the date picker and 12:00 from the hidden time picker, giving 45005.5. In "Time" mode the mirror case holds: changing 12:00 to 18:00 gives 45000.75, still on the 15th.

An empty property needs separate thought. Both loading paths replace a zero with the current time, and setControlValue does so for a missing value too. With both pickers on screen that is reasonable, as the user sees the time and can correct it. In a date-only control, opening the form at 14:37 and choosing another day would store 14:37 along with it, a time nobody chose or saw. So in that mode the substitute becomes midnight today in local time. In "Time" mode the current time remains the right start, because its hidden half is simply today.

The substitute has to be chosen before the baseline is taken. On init, setControlValue stores whatever date it ends up with in m_initDate, and the comment on that field says a change is reported only when the edited value differs from it. If I cleared the time on the picker afterwards, an untouched empty control would look edited. Building the midnight value first and letting it flow through the same assignment keeps baseline and pickers in agreement. Since loaded values are read as UTC, I convert local midnight to UTC before making the OLE date. One helper serves both paths, so they cannot drift apart.

For matching I ignore case. The local in setDateTimeAtt is called upperCaseValue, which hints that some values probably arrive capitalised, and "DATE" should not silently mean both. I compare with the invariant culture, because under Turkish casing rules "TIME" and "Time" do not match when case is ignored. Which spellings existing forms carry is still worth checking, since any that already say "Date" or "Time" will now lose a picker, which is the intended result.

Unknown words fall through to the two-picker layout. Throwing on them would break forms that open today, and falling back gives exactly what they get now. ItemCustomControl builds its control with "Both" and loads it with init false; it lands in that same branch, with the same constraints and the same current-time substitute, so it needs no change. A null passed to setDateTimeAtt is still ignored and leaves the previous mode alone.

One ordering limit remains. If the attribute changes to "Date" after an empty property has been loaded, the hidden time keeps the value it was loaded with. I leave that alone, because rewriting a picker from an attribute setter could overwrite something the user has already entered, and attributes are probably applied before the item is loaded anyway.

Tests should pin down picker visibility for "Date", "TIME", "Both" and an unknown word, and a switch from "Date" back to "Both". They should check that the time picker reaches the left edge in time-only mode, that 45000.5 keeps its half day when only the date changes, and that an empty property in date-only mode loads as local midnight and reports no change until something is edited.

@@ -1,6 +1,8 @@
 /*
  * Edits a date-valued item property through two spinner-style pickers in one panel, one showing
- * the date part and one the time part. setControlValue reads the stored OLE date as UTC and loads
+ * the date part and one the time part. The date-time attribute can limit the panel to one of the
+ * two; the hidden picker still carries its part of the value.
+ * setControlValue reads the stored OLE date as UTC and loads
  * it into both pickers. On the first call with init it also records the baseline and wires change
  * handlers, and updateControlValue pushes later values in. getDateTime recombines the pickers into
  * a UTC OLE date, which doUpdateOfValue compares with the baseline and dateTime_Changed forwards
@@ -15,7 +17,14 @@
 
 namespace com.elrevia.starteam.gui {
 	public class CustomDateControl:CustomControl {
+		/// <summary>
+		/// Values of the date-time attribute that limit the control to a single picker. Case is
+		/// ignored; any other value, "Both" included, shows the two pickers side by side.
+		/// </summary>
+		private const string DATE_ONLY = "Date";
+		private const string TIME_ONLY = "Time";
 		private string m_dateTime = "Both";
+		private FormLayoutEngine m_layout;
 		/// <summary>
 		/// Baseline OLE date captured on the init load; doUpdateOfValue reports a change only when
 		/// the edited value differs from it.
@@ -45,20 +54,18 @@
 			m_datePicker.TabIndex=0;
 			m_timePicker.TabIndex=1;
 			((System.Windows.Forms.UserControl)getControl()).Controls.AddRange(new System.Windows.Forms.Control[]{m_datePicker,m_timePicker});
-			FormLayoutEngine l=new FormLayoutEngine();
-			l.SetEnabled(getControl(),true);
-			// Constraints keep both pickers on the top edge, with the time picker 6 pixels right
-			// of the date picker.
-			l.setConstraints("datePicker.left=form.left, datePicker.top=form.top, timePicker.left=datePicker.right+6, timePicker.top=form.top");
+			m_layout=new FormLayoutEngine();
+			m_layout.SetEnabled(getControl(),true);
+			applyDateTimeAtt();
 		}
 
 		
 		public override void updateControlValue(com.quavavio.starteam.Item it,System.Object val) {
 			if (isPropertyControl()) {
 				com.quavavio.util.OLEDate o=(com.quavavio.util.OLEDate)val;
-				// A stored value of zero is shown as the current time; a null value leaves the
-				// pickers unchanged.
-				if (o!=null && o.getDoubleValue()==0) o=new com.quavavio.util.OLEDate(new java.util.Date());
+				// A stored value of zero is shown as the substitute from getEmptyDate; a null value
+				// leaves the pickers unchanged.
+				if (o!=null && o.getDoubleValue()==0) o=getEmptyDate();
 				if (o!=null) {
 					// The stored value is read as UTC and shown in local time; both pickers get
 					// the same instant and each displays its own part.
@@ -75,9 +82,9 @@
 				if (p!=null) {
 					System.Object o=it.get(p.getName());
 					com.quavavio.util.OLEDate date=(com.quavavio.util.OLEDate)o;
-					// A zero or missing stored date is replaced by the current time, and init stores
-					// that substitute as the baseline.
-					if (date==null || date.getDoubleValue()==0) date=new com.quavavio.util.OLEDate(new java.util.Date());
+					// A zero or missing stored date is replaced by the substitute from getEmptyDate,
+					// and init stores that substitute as the baseline.
+					if (date==null || date.getDoubleValue()==0) date=getEmptyDate();
 					if (date!=null) {
 						if (init)
 							m_initDate=date;
@@ -118,8 +125,47 @@
 
 		public override void setDateTimeAtt(System.Object value) {
 			System.String upperCaseValue=com.ms.vjsharp.lang.ObjectImpl.toString(value);
-			if (upperCaseValue!=null)
+			if (upperCaseValue!=null) {
 				m_dateTime = upperCaseValue;
+				applyDateTimeAtt();
+			}
+		}
+
+		private bool isDateTimeAtt(System.String name) {
+			// Invariant culture, so that "TIME" matches "Time" under every user locale.
+			return System.String.Compare(m_dateTime,name,true,System.Globalization.CultureInfo.InvariantCulture)==0;
+		}
+
+		/// <summary>
+		/// Shows the pickers the date-time attribute asks for and lays them out from the left edge.
+		/// </summary>
+		private void applyDateTimeAtt() {
+			bool dateOnly=isDateTimeAtt(DATE_ONLY);
+			bool timeOnly=isDateTimeAtt(TIME_ONLY);
+			if (dateOnly) {
+				m_layout.setConstraints("datePicker.left=form.left, datePicker.top=form.top");
+			} else if (timeOnly) {
+				// A hidden date picker keeps its width, so the time picker is tied to the form
+				// instead of to the date picker.
+				m_layout.setConstraints("timePicker.left=form.left, timePicker.top=form.top");
+			} else {
+				// Constraints keep both pickers on the top edge, with the time picker 6 pixels
+				// right of the date picker.
+				m_layout.setConstraints("datePicker.left=form.left, datePicker.top=form.top, timePicker.left=datePicker.right+6, timePicker.top=form.top");
+			}
+			m_datePicker.Visible=!timeOnly;
+			m_timePicker.Visible=!dateOnly;
+			((System.Windows.Forms.UserControl)getControl()).PerformLayout();
+		}
+
+		/// <summary>
+		/// Value loaded in place of an empty date: the current time, or local midnight today when
+		/// only the date is shown, so that no unseen time of day is saved with it.
+		/// </summary>
+		private com.quavavio.util.OLEDate getEmptyDate() {
+			if (isDateTimeAtt(DATE_ONLY))
+				return new com.quavavio.util.OLEDate(System.DateTime.Today.ToUniversalTime().ToOADate());
+			return new com.quavavio.util.OLEDate(new java.util.Date());
 		}
 
 		private void dateTime_Changed(System.Object sender,System.EventArgs e) {
@@ -133,7 +179,8 @@
 			System.DateTime date=m_datePicker.Value;
 			// Takes year, month and day from the date picker and hour through millisecond from the
 			// time picker, e.g. a date picker on day D at 09:00 and a time picker at 14:30 give
-			// day D at 14:30 local.
+			// day D at 14:30 local. A picker hidden by the date-time attribute still supplies its
+			// part, so editing the visible one leaves the other part as it was loaded.
 			System.DateTime dt=new System.DateTime(date.Year,date.Month,date.Day,time.Hour,time.Minute,time.Second,time.Millisecond);
 			// Converted back to UTC to match how values were read in, before producing the OLE
 			// date.
